The battle joystick can be steered by the wrong finger. Once two or more fingers are down, the pad follows whichever touch is first in the touch list. That is often not the finger that placed the pad, for example when the player is already holding a skill button. The pad should keep following the finger that placed it, ignore the others, and stop steering if that finger leaves the screen. Also, when the placement point does not hit the ground, the pad is not moved at all and keeps a stale centre. It should still be placed at the raw pointer position.

Today the pad works out where the pointer is in two places, and the two disagree. `SetPosition` always reads `Input.mousePosition`. `OnUpdate` starts from `Input.mousePosition` and swaps in `Input.touches[0]` only when `Input.touches.Length >= 2`. Nothing records which finger actually put the pad down. The "first touch steers" rule is therefore a guess about ordering, not a tie to the joystick finger. When several fingers are down, this code has no control over which one `Input.mousePosition` reflects.

The failure is easy to construct. Suppose the player holds a skill button at screen (900, 300) and then puts a second finger down at (200, 150) to steer. The skill finger can perfectly well be `touches[0]`. `OnUpdate` then sets `mousePosition` to (900, 300). It measures the knob's local distance, and if that is 60 or more it pins the knob to the rim in the direction of (900, 300) − originPosition. It passes `k = 1` and an angle pointing at the skill button to `BattleManager.PlayerMove`. The character runs toward the button for as long as both fingers stay down, whatever the joystick finger is doing.

The fix is to remember the owning finger's `fingerId` when the pad is placed, and to look that finger up every frame. Unity keeps a `fingerId` stable for the whole life of a touch, and `fingerId` is what identifies a finger, not its index in `Input.touches`. I store it in a new protected field initialised to -1. The value -1 means mouse input, or no finger chosen yet.

Two small helpers sit next to `IsHide`. The first picks the owning finger when the pad is placed. If there are no touches it returns -1. Otherwise it walks the touches from the end and returns the newest one whose phase is `TouchPhase.Began`, since that is the finger that just came down and triggered the placement. If no touch began this frame, it falls back to the last touch in the list. It prefers the just-began touch rather than `touches[0]` because the new finger is, by definition, the one asking for the joystick.

The second helper returns the screen position of the owning finger. When the pad is owned by the mouse (`fingerId` below zero) and there are still no touches, it returns `Input.mousePosition` and succeeds, so desktop behaviour is unchanged. If `fingerId` is below zero but touches exist, it adopts a finger with the first helper. That covers `OnUpdate` running before any `SetPosition` on a touch device. When the owning finger is found, it returns that touch's position with z set to 0, the same shape the old code built for `touches[0]`. When the owning finger is no longer on the screen, it reports failure.

In `OnUpdate` the whole mouse/`touches[0]` block is replaced by a call to the lookup helper. If the lookup fails, the method returns before moving the knob or calling `PlayerMove`. That answers the obvious edge case, where the joystick finger lifts while a skill finger stays down. The old code would switch to steering with the remaining finger, because with one touch it falls back to `Input.mousePosition`. The new code simply stops driving movement from the pad until it is placed again. Everything after the lookup stays as it is: the ground raycast with `mask`, the conversion through `UICamera.currentCamera`, the 60-unit clamp, and the angle wrap and reverse. The local is still called `mousePosition`, so those lines need no change.

`SetPosition` goes through the same helper, so placement and steering agree on which pointer they read. It sets `fingerId` first, then asks for the position, and raycasts from that position instead of from `Input.mousePosition`. Re-picking on every call also clears a stale owner from an earlier drag. Unity reuses finger ids after a finger lifts, so a long-lived stale id could otherwise latch onto an unrelated new touch.

The second weakness sits in the same method. When the ground raycast misses, the old `SetPosition` does nothing: the knob, the pad and `originPosition` all stay where they were. On the very first placement `originPosition` is still the default zero vector. `OnUpdate` meanwhile falls back to the raw pointer position when its own raycast misses. So the knob is then dragged relative to a centre at the bottom-left of the screen. The angle from `MoveHelper.CalacAngleOfCenterInXY` and the clamp direction `mousePosition - originPosition` both come out wrong.

I make `SetPosition` follow the same rule as `OnUpdate`. It starts `temp` at the pointer position, overwrites it with the ground hit's screen point only when the raycast succeeds, and zeroes z in both cases. The offset, knob placement, pad placement and `originPosition` update then run unconditionally. Take a first placement at (200, 150) where no ground is hit. Under the old lines `originPosition` stays (0, 0, 0), and a finger that has not moved gives a direction toward (200, 150), up and to the right. Under the new lines the pad is centred under (200, 150). The same unmoved finger gives a knob at the centre, a distance of 0, and no `PlayerMove` call, because `dist > 0.0f` fails.

The mask comment in `SetPosition` stays true. The mask is still built there, and `OnUpdate` still uses a zero mask before the first placement. I add a short comment explaining the fallback so it is clear the behaviour is deliberate and mirrors `OnUpdate`. The `position` parameter remains unused, exactly as before, so every caller that passes something today still compiles and behaves the same with respect to it.

I considered resetting `fingerId` in `Hide` or `Show`. Both are virtual, though, and the offline subclass overrides them, so a reset there might never run. Re-picking inside `SetPosition` is the one place guaranteed to run whenever the pad is placed. `DestroyMyself` needs nothing, because the component goes away with the object.

The header comment at the top of the file describes the old contract. It says the knob is dragged "after the pointer", and it implies `SetPosition` always places the pad where the pointer hits ground. I rewrite it to say that the placing touch is remembered, that `OnUpdate` follows only that touch (or the mouse when there are no touches), and that placement falls back to the raw pointer position when no ground is hit. The old inline comment about "two or more touches" becomes false and is replaced.

Callers see three differences. `BattleManager`, `StateBattleMain` and the players keep using `share`, `m_bReverse`, `m_bCanController`, `Create`, `Show`, `IsHide` and `FixedDegree` exactly as now, and `BattleJoyPadOffLine` still inherits `OnUpdate` and `IsHide`. First, the steering finger is now the placing finger. Second, lifting that finger stops pad-driven movement even if other fingers remain. Third, a placement that misses the ground now moves the pad instead of leaving it where it was.

A test should place the pad with a touch that began while another touch was already down and sits later in the list, then assert that `PlayerMove` gets the angle toward the placing finger. It should lift the placing finger while the other stays down and assert that no `PlayerMove` call happens. It should place the pad where the raycast misses and check that `originPosition` equals the pointer position with z = 0. It should also confirm that with zero touches, mouse steering still reads `Input.mousePosition`.

@@ -1,9 +1,12 @@
 /*
  * Drives the on-screen battle joystick. Create builds one instance from the "ui_joypad" prefab
- * under the 2D GUI root and keeps it in a static field. SetPosition places the pad where the
- * pointer hits ground and records the pad's screen centre. OnUpdate must be called from outside
- * each frame: it drags the "Circle" knob after the pointer, clamps it to a 60-unit radius, and
- * passes an angle and a 0-to-1 strength to BattleManager.PlayerMove.
+ * under the 2D GUI root and keeps it in a static field. SetPosition remembers which touch placed
+ * the pad (none for mouse input), places the pad where that pointer hits ground, or at the raw
+ * pointer position when no ground is hit, and records the pad's screen centre. OnUpdate must be
+ * called from outside each frame: it drags the "Circle" knob after that same touch (or the mouse
+ * when there are no touches), ignoring other fingers, clamps it to a 60-unit radius, and passes
+ * an angle and a 0-to-1 strength to BattleManager.PlayerMove. When the owning finger has left the
+ * screen, OnUpdate does nothing until the pad is placed again.
  */
 using UnityEngine;
 using PVPWorld;
@@ -17,6 +20,8 @@
     protected Ray               ray;
     protected LayerMask         mask;
     protected RaycastHit        hitinfo;
+    // fingerId of the touch that placed the pad; -1 means mouse input or no finger chosen yet.
+    protected int               fingerId = -1;
     #endregion members
     #region Attribute
     static public float    FixedDegree = -50.0f;
@@ -52,26 +57,38 @@
         // reuses this mask, so before this runs its raycast uses a zero mask and falls back to the
         // raw pointer position.
         mask = (int)Mathf.Pow(2, LayerMask.NameToLayer("ground"));
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The finger that places the pad owns it until the pad is placed again; OnUpdate follows
+        // only this finger. With no touches (mouse input) the id stays -1.
+        fingerId = PickTouchFingerId();
+        Vector3 pointerPosition;
+        if (!TryGetPointerPosition(out pointerPosition))
+        {
+            return;
+        }
+
+        // Like OnUpdate, falls back to the raw pointer position when no ground is hit, so the pad
+        // centre always matches where the knob starts.
+        Vector3 temp = pointerPosition;
+        ray = Camera.main.ScreenPointToRay(pointerPosition);
         if (Physics.Raycast(ray, out hitinfo, 1000, mask))
         {
-            Vector3 temp = Camera.main.WorldToScreenPoint(hitinfo.point);
-            temp.z = 0;
-
-            // The pad keeps its offset from the knob: the knob jumps to the hit point and the pad
-            // shifts by the same amount.
-            Vector3 offsetPosition = this.transform.position - circle.transform.position;
-
-            Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(temp);
-            circle.transform.position = pos;
-
-            Vector3 worldpos = pos + offsetPosition;
-            this.transform.position = worldpos;
-            // Stores the pad centre in UI-camera screen space with depth dropped; OnUpdate
-            // measures direction from it.
-            this.originPosition = UICamera.currentCamera.WorldToScreenPoint(worldpos);
-            this.originPosition.z = 0;
-        }
+            temp = Camera.main.WorldToScreenPoint(hitinfo.point);
+        }
+        temp.z = 0;
+
+        // The pad keeps its offset from the knob: the knob jumps to the placement point and the
+        // pad shifts by the same amount.
+        Vector3 offsetPosition = this.transform.position - circle.transform.position;
+
+        Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(temp);
+        circle.transform.position = pos;
+
+        Vector3 worldpos = pos + offsetPosition;
+        this.transform.position = worldpos;
+        // Stores the pad centre in UI-camera screen space with depth dropped; OnUpdate
+        // measures direction from it.
+        this.originPosition = UICamera.currentCamera.WorldToScreenPoint(worldpos);
+        this.originPosition.z = 0;
 
 
     }
@@ -94,6 +111,53 @@
     public bool IsHide()
     {
         return !this.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Picks the touch that should own the pad: the newest touch that began this frame, otherwise
+    /// the last touch in the list. Returns -1 when there are no touches (mouse input).
+    /// </summary>
+    protected int PickTouchFingerId()
+    {
+        Touch[] touches = Input.touches;
+        if (touches.Length == 0)
+        {
+            return -1;
+        }
+        for (int i = touches.Length - 1; i >= 0; i--)
+        {
+            if (touches[i].phase == TouchPhase.Began)
+            {
+                return touches[i].fingerId;
+            }
+        }
+        return touches[touches.Length - 1].fingerId;
+    }
+    /// <summary>
+    /// Gives the screen position of the pointer that owns the pad: the owning touch, or the mouse
+    /// when there are no touches. Returns false when the owning finger has left the screen.
+    /// </summary>
+    protected bool TryGetPointerPosition(out Vector3 screenPosition)
+    {
+        screenPosition = Input.mousePosition;
+        if (fingerId < 0 && Input.touchCount > 0)
+        {
+            fingerId = PickTouchFingerId();
+        }
+        if (fingerId < 0)
+        {
+            return true;
+        }
+
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                screenPosition = new Vector3(touches[i].position.x, touches[i].position.y, 0);
+                return true;
+            }
+        }
+        return false;
     }
     public virtual void DestroyMyself()
     {
@@ -116,11 +180,12 @@
 			return;
 		}
 
-        Vector3 mousePosition = Input.mousePosition;
-        // With two or more touches, the first touch steers instead of the mouse position.
-        if (Input.touches.Length >= 2)
-        {
-            mousePosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+        Vector3 mousePosition;
+        // Only the finger that placed the pad steers; other fingers (for example on skill
+        // buttons) are ignored. If that finger has left the screen, nothing moves this frame.
+        if (!TryGetPointerPosition(out mousePosition))
+        {
+            return;
         }
 
         ray = Camera.main.ScreenPointToRay(mousePosition);
